The E9 bouncing enemy can only bounce straight up and down. Each bounce wipes out any sideways speed, and turning the enemy has no effect on its movement. Level designers want an optional sideways drift on each bounce that reverses when the enemy turns, so E9 can hop across an area. Enemies that are not given a drift must keep bouncing exactly as they do today.

Right now, in the run state, `DoUpdate` replaces the whole velocity with `new Vector2(0,maxjump)` whenever the height falls below `LimitX[0]`. Any horizontal motion is zeroed on every bounce. `StartTurn` is overridden only to record `startPos` and does nothing else, as its own comment says. So E9 cannot travel sideways, and a turn, which probably comes from the base class when the enemy meets a wall or an edge, changes nothing about how it moves.

I want a public float, `driftX`, that sets the sideways speed each bounce carries. The bounce becomes `new Vector2(driftX, maxjump)`. Between bounces the rigidbody keeps that horizontal speed, so the enemy drifts along its arc. `StartTurn` negates `driftX`. If the enemy is running, it also sets the current horizontal velocity to the new drift, so the turn takes effect at once and does not wait for the next bounce. I considered keeping the zeroed velocity and nudging the position sideways in `DoUpdate`. That would fight the physics body. Putting the drift into the velocity the code already writes is the smaller and more natural choice.

The default of `driftX` is 0, and the zero case must be exact. With it unset, the bounce stays `(0, maxjump)`. In `StartTurn` I skip the whole drift branch when `driftX` is 0, so a turn on a plain E9 does not touch its velocity at all and still only records `startPos`. The scene setup that builds E9 only sets `maxjump = 3f`, so it keeps today's bounce. The flipY logic reads only `rb2d.velocity.y`, so a horizontal drift does not change when the sprite flips. If a turn arrives while the enemy is dying, `driftX` still changes sign. The velocity is left alone because of the `enemyState == EnemyState.run` check, so the knock-back set by the hit methods is kept. The two comments that now describe the old behaviour need updating: the one in `StartTurn` that says it does not reverse direction, and the one above the bounce that says bounces carry no sideways speed.

Some examples. With `maxjump` 3 and `driftX` 0, a bounce gives velocity (0, 3) today and after the change. With `driftX` 0.5, today's code still gives (0, 3). The new code gives (0.5, 3). After a `StartTurn` in the run state, `driftX` is -0.5, the horizontal velocity becomes -0.5 at once, and the next bounce gives (-0.5, 3).

A test should check several things. With `driftX` at 0, the velocity after a bounce has x equal to 0. With a nonzero drift, the bounce's x equals the drift. A turn in the run state negates both the drift and the current horizontal velocity. A turn in the die state leaves the death knock-back velocity unchanged.

@@ -10,11 +10,23 @@
 public class E9Control : EnemyControl {
 	float startPos;
 	public float maxjump;
+	// Sideways speed given with each bounce. 0 keeps the plain vertical bounce; a positive value
+	// drifts right and a negative one drifts left.
+	public float driftX;
 
 	public override void StartTurn ()
 	{
-		// StartTurn only records the current height and does not reverse direction.
+		// StartTurn records the current height and, when the enemy drifts sideways, reverses the
+		// drift so the next bounces head back the other way. With driftX at 0 nothing turns.
 		startPos = transform.position.y;
+		if(driftX != 0)
+		{
+			driftX = -driftX;
+			if(enemyState == EnemyState.run)
+			{
+				rb2d.velocity = new Vector2(driftX, rb2d.velocity.y);
+			}
+		}
 	}
 
 	protected override void DoUpdate ()
@@ -23,10 +35,10 @@
 		{
 			
 			// The velocity is replaced rather than added to, so each bounce starts at maxjump with
-			// no sideways speed.
+			// driftX as its sideways speed (none when driftX is 0).
 			if(transform.position.y < LimitX[0])
 			{
-				rb2d.velocity = new Vector2(0,maxjump);
+				rb2d.velocity = new Vector2(driftX,maxjump);
 			}
 
 			// The flipY checks stop the flip from being set again every frame; e.g. with LimitX
